When an export's rows carry a LOT column, the lot attribute lookup puts every distinct lot of the export into the filter of a single query. That filter grows with the export, so a big one can exceed what the database accepts in one statement, and the export fails because of its size. The lookup should stay within a bounded number of lots per query and still deliver the attributes of all lots, each row once. Existing callers should work unchanged, and code that knows its database should be able to choose the bound when constructing the object.

When the row type has a LOT property, lotIds holds the distinct lot values of the whole export, and the lookup passes that array straight into Repo.GetByQuery through lotIds.Contains(n.LOT). There is no ceiling on it. An export with three lots sends three values, and one with 1200 lots sends 1200 values in a single filter.

A Contains over an array normally becomes an IN list or a set of parameters, and databases limit both. Oracle, for one, accepts at most 1000 expressions in one IN list. Whether the provider behind CrudRepositoryBase works around such limits is something I would still have to check, but even where it does, a statement that grows with the export is slow to parse and hard to plan. The failure is also an awkward one, because small exports work and only the big ones break.

The fix belongs where the query is issued. I walk lotIds in consecutive slices, run the same GetByQuery call with the same two flags for each slice, and gather the rows into one List of lot_attribute. The caller of the lookup still gets one list to store under the field's table, so nothing after the query has to know that several statements were involved.

I considered joining to the source table instead of sending values, but here the lots come from OraData, which is already in memory, and this class has no query to join against. Reading all of lot_attribute and filtering in memory would avoid the filter altogether, but its cost would follow the size of the table and not the export. Slicing keeps the existing repository call and only changes how many lots each call carries.

For the default I take 500 lots per query. It stays under the limit I mentioned with room to spare, while typical exports still need only one query or a few. No single number suits every database, so a second constructor takes the size explicitly. The two-argument constructor delegates to it with the default, which matters because the processor builds this object for LOT_ATTRIBUTE with just a repository and a type, and that call must keep compiling and behaving as it does.

A size below 1 has no sensible meaning. Zero would make the slicing loop stand still, and a negative one would ask for an array of negative length. The new constructor therefore rejects it with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of an export. The two-argument path always passes 500 and cannot trigger it.

Take 1200 distinct lots. The present line issues one query whose filter holds all 1200. With the default size the new code issues three, holding 500, 500 and 200 lots, and the combined list has the attribute rows of every lot. With lots L1, L2 and L3 and a size of 2, the slices are L1 and L2 first, then L3 alone. An export of up to 500 lots still results in exactly one query with the same filter values as before.

Splitting introduces one subtle risk. Distinct compares strings exactly, so L1 and l1 both survive it, while a database with a case-insensitive collation matches either value to the same row. In a single query that row comes back once; in two slices it would come back twice. With lots L1, L2, l1 and a size of 2, the second slice could fetch the L1 row again. I therefore remember the LOT values returned by earlier slices and skip rows that carry one of them. This loses nothing, because a slice that matched a LOT value has already returned every row with that value. Rows inside one slice are never compared with each other, so if a lot had several rows, all of them would be kept.

Some things do shift slightly. Rows now arrive grouped by slice, but the present query asks for no ordering, so nobody could rely on one. The slices are separate statements, so a row changed between two of them may be read at a slightly different moment; for an export lookup I accept that. With no lots at all, the loop does not run and the result is an empty list without a database round trip, where today the query is sent with an empty filter. If one slice fails, the exception leaves the method before anything is put into Datas, as happens now when the single query fails.

The stored list becomes a List of lot_attribute that this class builds itself, whatever list the repository hands back. Datas holds plain IList values, so this fits its declared type. The header comment speaks of one lot_attribute query and has to say that there are several, and the comment at the distinct step is a good place to note that slices never share a lot.

A test with a fake repository and a small size should record the filter of each call. Three lots with size 2 should give two calls and all rows; exactly two lots should give one call and no empty trailing one; no lots should give no call and an empty list. A fake that matches without regard to case should return the L1 row once for L1, L2 and l1. Finally, size 0 should throw, and the two-argument constructor should send 500 lots in one call and 501 in two.

@@ -1,6 +1,7 @@
 /*
  * Builds lot attribute data for an export. GenerateOraPrimaryData checks whether the row type has
- * a LOT property. If it does, the distinct lot values become the filter for a lot_attribute query.
+ * a LOT property. If it does, the distinct lot values become the filter for lot_attribute queries,
+ * which run in batches so that no single filter grows with the size of the export.
  * If it does not, usedOrgData is set, and GenerateMappingData instead maps every export row to a
  * new lot_attribute through WmsAutoMapper. In both modes the result list is stored in Datas under
  * the field's table.
@@ -25,13 +26,34 @@
     /// </summary>
     public class LotAttrubuteOraData<T> : OraDataMapping<T>
     {
+        /// <summary>
+        /// Lots per lot_attribute query when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultLotBatchSize = 500;
+
+        /// <summary>
+        /// Largest number of lots that one lot_attribute query may filter on.
+        /// </summary>
+        private readonly int lotBatchSize;
         private string[] lotIds = null;
         private bool isGenerateOraPrimaryData = false;
         /// <summary>
         /// Set once the row type has no LOT property. Nothing in this class clears it afterward.
         /// </summary>
         private bool usedOrgData = false;
-        public LotAttrubuteOraData(CrudRepositoryBase repo, Type t) : base(repo, t) { }
+        public LotAttrubuteOraData(CrudRepositoryBase repo, Type t) : this(repo, t, DefaultLotBatchSize) { }
+
+        /// <summary>
+        /// Uses the given number of lots per query, for databases with a different filter limit.
+        /// </summary>
+        public LotAttrubuteOraData(CrudRepositoryBase repo, Type t, int lotBatchSize) : base(repo, t)
+        {
+            if (lotBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lotBatchSize), "The lot batch size must be at least 1.");
+            }
+            this.lotBatchSize = lotBatchSize;
+        }
 
         /// <summary>
         /// 初始页主键
@@ -76,12 +98,49 @@
 
                 // Every other field reads lot_attribute whatever its table. For example, lots [L1,
                 // L2] return the attribute rows of those two lots.
-                list = Repo.GetByQuery<lot_attribute>(n => lotIds.Contains(n.LOT), true, false);
+                list = LoadLotAttributes();
             }
             if (Datas == null) Datas = new Dictionary<Type, IList>();
             // Dictionary.Add throws if this table type is already present.
             Datas.Add(fieldInfo.Table, list);
         }
+
+        /// <summary>
+        /// 按批次查询批属性
+        /// </summary>
+        private List<lot_attribute> LoadLotAttributes()
+        {
+            List<lot_attribute> result = new List<lot_attribute>();
+            // LOT values whose rows an earlier batch has already returned.
+            HashSet<string> loadedLots = new HashSet<string>();
+            foreach (string[] batch in SplitLotIds())
+            {
+                List<lot_attribute> rows = new List<lot_attribute>();
+                foreach (lot_attribute row in Repo.GetByQuery<lot_attribute>(n => batch.Contains(n.LOT), true, false))
+                {
+                    // A case-insensitive database matches both L1 and l1 to the same row. When the
+                    // two fall into different batches, the row must still be kept only once.
+                    if (!loadedLots.Contains(row.LOT)) rows.Add(row);
+                }
+                result.AddRange(rows);
+                loadedLots.UnionWith(rows.Select(n => n.LOT));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts lotIds into consecutive slices. Lots [L1, L2, L3] with size 2 give [L1, L2] and [L3].
+        /// </summary>
+        private IEnumerable<string[]> SplitLotIds()
+        {
+            for (int start = 0; start < lotIds.Length; start += lotBatchSize)
+            {
+                string[] batch = new string[Math.Min(lotBatchSize, lotIds.Length - start)];
+                Array.Copy(lotIds, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         /// <summary>
         /// 通过导出数据,生成关联数据
         /// </summary>
@@ -94,7 +153,8 @@
                 usedOrgData = true;
                 return;
             }
-            // Example: rows with LOT L1, L2, L1 give [L1, L2].
+            // Example: rows with LOT L1, L2, L1 give [L1, L2]. Being distinct, no value is sent in
+            // two batches.
             lotIds = this.OraData.Select(n => Convert.ToString(lotIdProp.GetValue(n))).Distinct().ToArray();
         }
     }
